Option.Load hands back whatever the stored option JSON holds without checking it. If the saved data has a choice that is no longer a value of its enum, such as a text speed of 3, or a volume outside the 0 to 1 scale, that value reaches the option panels and the sound code unchanged, every time the game starts. Loading should correct out-of-range choices and volumes to sensible values and keep the correction saved. The defaults a new user gets should be defined once, so the first-run defaults and the corrections cannot drift apart. The stored format must stay the same.

Load has two paths. When SaveManager has no option key, it builds a new Option, sets the GameOption enum fields by casting the enum values to int, resets the volumes, turns on the notification flags and saves. Otherwise it returns Json.Parse<Option> of the stored string directly. Nothing on the parse path looks at what came back. Because GameOption stores its choices as plain ints, any int survives the round trip, whether or not it names an enum value. The same holds for the float volumes, which only have meaning on the 0 to 1 scale that the InitialVolume doc comment describes.

That gap matters because the stored string outlives the code that wrote it. An enum member could be dropped in a later build. The saved data could be hand-edited or partly corrupted. A slider could once have written something outside its range. In each of these cases Player.Option ends up holding the bad value for the whole session. The options panels then read it as though it were valid. Wherever code compares against AutoSellRarity.Bronze or SilverOrUnder, an unknown int quietly matches neither.

What I want is one normalization step that runs after parsing. It should bring each stored choice back to a defined enum value and each volume back into range, and it should report whether anything changed. If something did change, Load saves the corrected object right away, so the repair is written once and later starts take the clean path. I add Normalize methods on Option, GameOption, SoundOption and LiveStageOption. Option.Normalize calls the other three and combines their results with |= instead of ||, so a change found in Game does not stop Sound and LiveStage from being checked.

For the enum choices I use Enum.IsDefined with the enum's Type and the stored int. All four enums have int as their underlying type, so passing a boxed int is valid. This means adding using System. The alternative is a hand-written range check per field, for example comparing TextSpeed against 0 and 2. That would repeat the enum bounds in a second place, where they could fall out of step when a member is added. IsDefined follows the enum declarations automatically. A small private static validChoice helper takes the type, the value, the fallback and a ref bool, and returns either the value or the fallback, so each field needs only one line.

The fallback for each choice should be the value a new user starts with. Today those values exist only as the casts inside Load's first-run block: TextSpeed.Fast, AutoSellRarity.Off for both auto-sell fields, AutoSellRemoveTarget.LessonCard, and an AutoLockTarget that is never set and so stays 0. If I write the same values again for normalization, there are two copies. So I move them into private constants on GameOption, add an InitializeSettings method that assigns all five, and have the first-run block call it. The only visible difference on first run is that AutoLockTarget is now set explicitly to AutoLockRarity.Off, which is 0, the value it already had. The stored JSON for a new user is unchanged.

For volumes I add a static ValidVolume helper on Option, next to Normalize. It returns InitialVolume for NaN, 0 for anything below 0, 1 for anything above 1, and otherwise the value unchanged, and it sets the ref flag only when the result differs. NaN needs its own branch because both comparisons are false for NaN, so it would otherwise pass through untouched. The reset value for NaN is InitialVolume, since the middle of the scale is the natural neutral choice. I mark the helper internal so that SoundOption and LiveStageOption can call it without making it part of the type's public surface.

SoundOption.Normalize runs BgmVolume, SEVolume and VoiceVolume through the helper. LiveStageOption.Normalize does the same for Volume, SEVolume, TapSEVolume and VoiceVolume. A new LiveStageOption has Volume at 0, because its constructor passes false to initializeVolume, and 0 is inside the range, so normalization leaves freshly constructed objects alone. I do not touch Calibration or TapSEType. Calibration is in milliseconds and TapSEType is an index, and nothing in this class states a valid range for either, so clamping them would mean inventing limits. The Option.Normalize doc comment says so explicitly, so nobody assumes those two fields are covered.

Notification is also left alone. Its fields are bools and cannot be out of range. PrivateLesson is overwritten from the server status in Player anyway. UserName on GameOption is not a JSON field and has no range, so GameOption.Normalize does not look at it either.

Here is an example. Suppose the stored JSON holds TextSpeed 3, AutoSellGacha 1 and a BgmVolume of 1.2. Today Load returns an Option with TextSpeed 3 and BgmVolume 1.2 on every start, and AutoSellGacha 1 (Bronze) comes through fine. After the change, TextSpeed becomes 2 (Fast), AutoSellGacha stays 1 because Bronze is defined, BgmVolume becomes 1, Normalize returns true, and Load saves the corrected JSON before returning it. On the next start the stored values are already valid, Normalize returns false, and nothing is written.

A second example: a LiveStage SEVolume stored as -0.1 together with a TapSEVolume of 0.5. The first becomes 0 and the second is untouched. Only the changed field differs in the re-saved string, and the keys stay the same.

Saving only when something changed matters. Load runs at every start from Player, and writing the option key unconditionally would put a needless write on a path that usually has nothing to fix. The first-run path stays as it is, apart from calling InitializeSettings. It already saves, and it never goes through Normalize, because the defaults it assigns are valid by construction.

The stored format does not change. No field is renamed, no JsonField attribute is added or removed, and the enum ints keep their meaning. Json.Stringify(this) produces the same keys as before, so older builds can still read what this one writes. Clone, Save and the public properties are unchanged, so OptionLoadParameter's Clone of the player's Option and the panels that assign AutoSellStoryBattle, Calibration or BgmVolume behave exactly as now. Normalization only applies at Load. It does not stop a panel from assigning an out-of-range value during a session. That is deliberate, since the panels' controls probably only produce valid values, and any bad value would be corrected on the next load.

I need to fix the comments that would become false. The first-run comment described the individual casts and the claim that AutoLockTarget is left at 0. It should now say that GameOption holds the starting values. The comment above the parse line should mention the correction and the save.

A test should pin down the following. A stored TextSpeed of 3 loads as 2 and the key is rewritten. A stored AutoLockTarget of 1, which is GoldOrOver, is kept. Volumes of -0.5, 1.5 and NaN load as 0, 1 and 0.5. A fully valid stored option returns false from Normalize and is not saved again. Calibration keeps any stored value, including a large negative one. First-run defaults are still TextSpeed 2 with the other four choices at 0.

@@ -4,6 +4,7 @@
  * parses the stored JSON. Save re-serializes the whole object, and Clone copies each sub-object's
  * properties into a fresh instance. Enum choices are stored as plain ints in GameOption.
  */
+using System;
 using Donuts.Datas;
 
 public class Option {
@@ -71,12 +72,9 @@
         // which sends later calls down the parse path.
         if (!SaveManager.HasKey(SaveKey.option)) {
             var option = new Option();
-            // Enums are stored as ints: Fast is 2, while Off and LessonCard are 0. AutoLockTarget
-            // is left at 0, which is Off.
-            option.Game.TextSpeed = (int)TextSpeed.Fast;
-            option.Game.AutoSellStoryBattle = (int)AutoSellRarity.Off;
-            option.Game.AutoSellGacha = (int)AutoSellRarity.Off;
-            option.Game.AutoSellRemoveTarget = (int)AutoSellRemoveTarget.LessonCard;
+            // Enums are stored as ints; GameOption holds the values a new user starts with: Fast
+            // for the text speed and Off or LessonCard, which are 0, for auto sell and auto lock.
+            option.Game.InitializeSettings();
             // Resets every volume to 0.5, including LiveStage.Volume, which its constructor left
             // at 0.
             option.Sound.InitializeVolume();
@@ -92,8 +90,45 @@
             return option;
         }
 
-        // Parses the stored JSON into a new Option.
-        return Json.Parse<Option>(SaveManager.GetString(SaveKey.option, string.Empty));
+        // Parses the stored JSON into a new Option. A value outside its range is put right, and
+        // the corrected settings are saved at once so the fix is made only once.
+        var loaded = Json.Parse<Option>(SaveManager.GetString(SaveKey.option, string.Empty));
+        if (loaded.Normalize()) {
+            loaded.Save();
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Brings every stored choice and volume back into its valid range and returns whether
+    /// anything had to be corrected. Notification and LiveStage's Calibration and TapSEType
+    /// are left as they are.
+    /// </summary>
+    public bool Normalize() {
+        // |= rather than || so that every sub-object is checked even after one has changed.
+        var changed = Game.Normalize();
+        changed |= Sound.Normalize();
+        changed |= LiveStage.Normalize();
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the volume pulled into the 0 to 1 scale, or InitialVolume when it is not a number,
+    /// and sets changed when the result differs from the given volume.
+    /// </summary>
+    internal static float ValidVolume(float volume, ref bool changed) {
+        float valid;
+        if (float.IsNaN(volume)) {
+            valid = InitialVolume;
+        } else if (volume < 0f) {
+            valid = 0f;
+        } else if (volume > 1f) {
+            valid = 1f;
+        } else {
+            return volume;
+        }
+        changed = true;
+        return valid;
     }
 
     public void Save() {
@@ -160,6 +195,44 @@
     /// </summary>
     [JsonField]
     public int AutoLockTarget { get; set; }
+
+    private const int DefaultTextSpeed = (int)Option.TextSpeed.Fast;
+    private const int DefaultAutoSell = (int)Option.AutoSellRarity.Off;
+    private const int DefaultAutoSellRemoveTarget = (int)Option.AutoSellRemoveTarget.LessonCard;
+    private const int DefaultAutoLockTarget = (int)Option.AutoLockRarity.Off;
+
+    /// <summary>
+    /// Sets every stored choice to the value a new user starts with.
+    /// </summary>
+    public void InitializeSettings() {
+        TextSpeed = DefaultTextSpeed;
+        AutoSellStoryBattle = DefaultAutoSell;
+        AutoSellGacha = DefaultAutoSell;
+        AutoSellRemoveTarget = DefaultAutoSellRemoveTarget;
+        AutoLockTarget = DefaultAutoLockTarget;
+    }
+
+    /// <summary>
+    /// Puts the new user's value back into every stored choice that is not a value of its enum
+    /// and returns whether anything was changed. UserName is left as it is.
+    /// </summary>
+    public bool Normalize() {
+        var changed = false;
+        TextSpeed = validChoice(typeof(Option.TextSpeed), TextSpeed, DefaultTextSpeed, ref changed);
+        AutoSellStoryBattle = validChoice(typeof(Option.AutoSellRarity), AutoSellStoryBattle, DefaultAutoSell, ref changed);
+        AutoSellGacha = validChoice(typeof(Option.AutoSellRarity), AutoSellGacha, DefaultAutoSell, ref changed);
+        AutoSellRemoveTarget = validChoice(typeof(Option.AutoSellRemoveTarget), AutoSellRemoveTarget, DefaultAutoSellRemoveTarget, ref changed);
+        AutoLockTarget = validChoice(typeof(Option.AutoLockRarity), AutoLockTarget, DefaultAutoLockTarget, ref changed);
+        return changed;
+    }
+
+    private static int validChoice(Type enumType, int value, int fallback, ref bool changed) {
+        if (Enum.IsDefined(enumType, value)) {
+            return value;
+        }
+        changed = true;
+        return fallback;
+    }
 }
 
 public class SoundOption {
@@ -188,6 +261,17 @@
         BgmVolume = Option.InitialVolume;
         SEVolume = Option.InitialVolume;
         VoiceVolume = Option.InitialVolume;
+    }
+
+    /// <summary>
+    /// Pulls every volume into the 0 to 1 scale and returns whether anything was changed.
+    /// </summary>
+    public bool Normalize() {
+        var changed = false;
+        BgmVolume = Option.ValidVolume(BgmVolume, ref changed);
+        SEVolume = Option.ValidVolume(SEVolume, ref changed);
+        VoiceVolume = Option.ValidVolume(VoiceVolume, ref changed);
+        return changed;
     }
 }
 
@@ -255,6 +339,19 @@
     public void InitializeVolume() {
         initializeVolume();
     }
+
+    /// <summary>
+    /// Pulls every volume into the 0 to 1 scale and returns whether anything was changed.
+    /// Calibration and TapSEType have no stated range and are left as they are.
+    /// </summary>
+    public bool Normalize() {
+        var changed = false;
+        Volume = Option.ValidVolume(Volume, ref changed);
+        SEVolume = Option.ValidVolume(SEVolume, ref changed);
+        TapSEVolume = Option.ValidVolume(TapSEVolume, ref changed);
+        VoiceVolume = Option.ValidVolume(VoiceVolume, ref changed);
+        return changed;
+    }
 }
 
 public class NotificationOption {
